TubeMailStorage holds two kinds of state: flags that are saved, and offer contents that exist only in memory. The accessors do not reflect that split. Setters for both kinds are mixed together, most getters sit far from their setters, the new flag is wedged between money and resources, and the uuid passes through a private setter used only by the constructor. This makes it easy to mistake an in-memory value for a saved one. Please simplify and reorganise the class so the split is obvious and the uuid is clearly fixed. Callers, behaviour and saved data must stay exactly as they are.

This class carries two kinds of state, and the difference matters to anyone who uses it. The four store_ booleans are what survives between sessions, while mission, money, resources and type are held in memory and have to be supplied again after each construction. Nothing in the order of the accessors tells a maintainer which kind they are handling, so the distinction has to be worked out from the field names each time.

The mixing is easy to see. SetMission and SetMoney deal with in-memory contents, then SetNew and IsNew deal with a flag, then SetResourceDictionary and SetType return to contents, and SetAvailable, SetAccepted and SetDone return to flags. The getters for everything except the new flag follow in a second run, again with contents first and flags after. IsNew is the only getter that sits directly beside its setter, so the class follows two conventions at once.

The uuid has a separate awkwardness. The constructor calls SetUuid, whose whole body is one assignment to this.uuid. The method is private and serves only construction, yet its name and its place at the head of the setters suggest that the uuid is something that may change later. It must not change, because the constructor hands the same value to Initialize, and the comment there says that the keys are built and the flags loaded from it at that moment. A later change would leave GetUuid reporting one mail while the loaded flags belong to another.

So I assign this.uuid directly in the constructor and mark the field readonly. The assignment stays exactly where the call was, after storageKey and before Initialize, so the ordering that the comment asks for still holds, and the comment stays true as written. With readonly, the compiler enforces what was only a habit until now. GetUuid moves up to sit right below the constructor, since the uuid identifies the mail and belongs to neither of the two groups.

After that I put the offer contents together, each setter followed by its getter: mission, money, resources, type. A short comment opens the group and says that these values are held in memory only. The saved flags come next in the same pattern: available, accepted, done, new. Their comment says that the store_ fields behind them are the only persisted state. A maintainer who adds a value then has to choose a group, and that choice is precisely the question of whether the value is saved.

I consider replacing the method pairs with C# properties, which would shorten the class further. The rest of the program calls the methods, though: the XML loader fills a mail through SetType, SetResourceDictionary, SetMission and SetMoney, and the popups read it through GetMoney, GetMision and IsNew. The methods would have to stay as wrappers around the properties, and each value would then have two public ways in. That is more duplication than there is today, so I keep the plain methods.

I also consider moving the four flags into a nested object or a single flags enum. That is the tempting way to make the split structural, but it is the wrong risk to take here. The base class probably finds the persisted fields by their store_ names and uses those names in the saved keys. Changing the type, name or location of those fields could make existing saves unreadable. For the same reason I leave the spelling of store_accpeted alone, along with the declaration order of the four booleans.

The public name GetMision is misspelled too, and it stays. PopupTubeMail uses it to look up the mission for a mail, so a rename would reach beyond this class, and a correctly spelled twin beside it would only add another accessor. SetResourceDictionary likewise keeps storing the reference it is given, as its comment explains. Copying the dictionary there would be a change of behaviour, not a tidy-up, so the new getter position beside it returns that same reference.

Take construction with the uuid "mail_1" as an example. Under the present lines the constructor sets storageKey to "TubeMail", calls SetUuid("mail_1"), which stores the string, and then calls Initialize("mail_1"). Under the new lines it sets storageKey to "TubeMail", stores "mail_1" itself and calls Initialize("mail_1"). The base class receives the same argument with the same state already in place, and GetUuid returns "mail_1" in both cases.

Accessors behave the same way too. After SetMoney(500), GetMoney returns 500 before and after, and after SetNew(true) followed by SetNew(false), IsNew returns false before and after. The bodies are carried over word for word, and only their position differs. The order of methods in a C# class has no effect on how calls resolve, so callers need no adjustment.

The one place where readonly could bite is code that writes the field outside the constructor. The field is private, so only this class could do that, and the single write is the one that now sits in the constructor. If the base class walks over fields by reflection it should be concerned only with the store_ ones. I still want to confirm in the base class that it does not try to assign anything else, because that is the only assumption here that rests on other code.

A test should pin down what must not move. It should construct a mail and check that GetUuid returns the string passed in, then set each of the four contents and read each one back, including that GetResourceDictionary returns the very instance that was given. For the flags it should set them one at a time and check that only the matching getter changes, since a crossed pair is the likeliest slip in this kind of reordering. Last, it should save a mail with accepted set, construct another with the same uuid, and check that IsAccepted is true, which guards the saved format.

@@ -13,7 +13,7 @@
 	private bool 									store_done;
 	private bool 									store_new;
 
-	private string 									uuid;
+	private readonly string 								uuid;
 	private Config.TubeMail.types 							type;
 	private string 									mission;
 	private int 									money;
@@ -21,21 +21,75 @@
 
 	public TubeMailStorage(string uuid) {
 		storageKey = "TubeMail";
-		SetUuid(uuid);
+		this.uuid = uuid;
 		// The storage key and uuid must be set before Initialize builds keys and loads.
 		Initialize(this.uuid);
 	}
 
-	private void SetUuid(string uuid) {
-		this.uuid = uuid;
+	public string GetUuid() {
+		return uuid;
 	}
+
+	// Offer contents: held in memory only, so they must be set again after each construction.
 
 	public void SetMission(string mission) {
 		this.mission = mission;
 	}
 
+	public string GetMision() {
+		return mission;
+	}
+
 	public void SetMoney(int money) {
 		this.money = money;
+	}
+
+	public int GetMoney() {
+		return money;
+	}
+
+	public void SetResourceDictionary(Dictionary<Config.Resource.uuids, int> resourceDictionary) {
+		// Stores the caller's dictionary reference, so later changes the caller makes to it show
+		// up here.
+		this.resourceDictionary = resourceDictionary;
+	}
+
+	public Dictionary<Config.Resource.uuids, int> GetResourceDictionary() {
+		return resourceDictionary;
+	}
+
+	public void SetType(Config.TubeMail.types type) {
+		this.type = type;
+	}
+
+	public Config.TubeMail.types GetTubeMailType() {
+		return type;
+	}
+
+	// Saved flags: the store_ fields behind them are the only persisted state.
+
+	public void SetAvailable(bool available) {
+		store_available = available;
+	}
+
+	public bool IsAvailable() {
+		return store_available;
+	}
+
+	public void SetAccepted(bool accepted) {
+		store_accpeted = accepted;
+	}
+
+	public bool IsAccepted() {
+		return store_accpeted;
+	}
+
+	public void SetDone(bool done) {
+		store_done = done;
+	}
+
+	public bool IsDone() {
+		return store_done;
 	}
 
 	public void SetNew(bool storeNew) {
@@ -44,60 +98,6 @@
 
 	public bool IsNew() {
 		return store_new;
-	}
-
-	public void SetResourceDictionary(Dictionary<Config.Resource.uuids, int> resourceDictionary) {
-		// Stores the caller's dictionary reference, so later changes the caller makes to it show
-		// up here.
-		this.resourceDictionary = resourceDictionary;
-	}
-
-	public void SetType(Config.TubeMail.types type) {
-		this.type = type;
-	}
-
-	public void SetAvailable(bool available) {
-		store_available = available;
-	}
-
-	public void SetAccepted(bool accepted) {
-		store_accpeted = accepted;
-	}
-
-	public void SetDone(bool done) {
-		store_done = done;
-	}
-
-	public string GetUuid() {
-		return uuid;
-	}
-
-	public Config.TubeMail.types GetTubeMailType() {
-		return type;
-	}
-
-	public string GetMision() {
-		return mission;
-	}
-
-	public int GetMoney() {
-		return money;
-	}
-
-	public Dictionary<Config.Resource.uuids, int> GetResourceDictionary() {
-		return resourceDictionary;
-	}
-
-	public bool IsAvailable() {
-		return store_available;
-	}
-
-	public bool IsAccepted() {
-		return store_accpeted;
-	}
-
-	public bool IsDone() {
-		return store_done;
 	}
 
 	/// <summary>
